The door message's look is fixed in code. Both fades always take 0.2 seconds. The pulse always swings the scale by half the sprite's size, once per second. The pulse cannot be turned off at all. A designer who wants a quicker pop-in, a gentler or slower pulse, or a still message for a particular door has to change the script, and that affects every door. Please make the fade-in time, the fade-out time, the pulse period, the pulse strength and whether the message pulses adjustable per door in the inspector. Today's look should remain the default.

The component fades a message sprite in when the player reaches a door's terminal and fades it out on leaving or when the door opens. FadeIn and FadeOut each declare a local `fadeTime` of 0.2 seconds. The pulse in Update uses a private `bouncePeriod` of 1 and multiplies the sine by a literal 0.5. None of these values is visible to the inspector. Every door in a scene therefore gets the same timing and the same pulse, and the only way to vary them is to change the code for all doors.

I want five public fields: `fadeInTime`, `fadeOutTime`, `pulse`, `bouncePeriod` and `bounceAmplitude`. Each gets a short Tooltip so a designer sees what it means. Their defaults are 0.2, 0.2, true, 1 and 0.5, which reproduce today's numbers exactly. Both callers create the component with AddComponent and set nothing afterwards, so they keep today's presentation unchanged. `bouncePeriod` already exists as a private field. Making it public keeps its name and value, so nothing that reads it breaks.

One alternative is a single fade time shared by both directions, because the two coroutines currently use the same 0.2. Appearing and disappearing often want different feel, though: a snappy pop-in followed by a slower fade-out is a common choice. Two fields cost almost nothing, and each coroutine already has its own local, so each local simply reads its own field.

Once these values are editable, a designer can enter 0 or a negative number, and the current arithmetic does not survive that. A fade time of 0 makes `Time.deltaTime / fadeTime` infinite. With a period of 0, the wrap subtracts nothing and `bounceTimer / bouncePeriod` is infinite too, so `Mathf.Sin` gives NaN and the scale becomes NaN.

I treat a non-positive fade time as "instant". The while condition in each coroutine gains `fadeTime > 0f &&`, so the loop is skipped entirely. The code after the loop already writes the exact final alpha, FadeValue and scale, and it sets `bounce = true` or disables the sprite. An instant fade therefore lands in the same end state as a timed one, with no special path. Because the coroutine never yields in that case, it finishes inside StartCoroutine on the same frame. The stop-then-start pattern in the handlers is unaffected.

For the pulse, Update only animates when `bounce && pulse && bouncePeriod > 0f`. A period of 0 then behaves like pulsing switched off, which is a sensible reading of "no cycle". If pulsing is off while `bounce` is set, the message should sit still at full size. Turning `pulse` off in the inspector during play could leave the scale stuck at whatever the last pulse frame wrote, anywhere between 0.5 and 1.5. To prevent that, an `else if (bounce)` branch writes the scale back to FadeValue, which is 1 at that point. This branch does not interfere with fades. FadeOut clears `bounce` before it touches the scale, and FadeIn only sets `bounce` after its loop, so the branch never fights a running coroutine.

Two comments become inaccurate and need updating. The Update comment says the offset is up to ±0.5, giving a swing between 0.5 and 1.5. It should say ±bounceAmplitude and present 0.5 to 1.5 as the default case. The FadeIn comment speaks of "fadeTime 0.2" and becomes "the default fadeInTime of 0.2", with the same 0.2 and 0.1 second figures. The comment after the FadeOut loop says the final values are set there because the loop overshoots; I add that the loop may also be skipped for an instant fade. The loop bodies, the use of FadeValue as the shared resume point, and the handlers stay as they are.

A concrete pulse case: at `bounceTimer` 0.25 with the default period of 1, `cycleFloat` is 0.25 and the sine is 1. Today that gives an offset of 0.5 and a scale of 1.5. With `bounceAmplitude` set to 0.2, the same moment gives 1.2. With `pulse` off, the scale stays at 1.0 on every frame.

A concrete fade case: the player reverses while the message sits at FadeValue 0.3. With `fadeInTime` 0.2, the fade-in takes about (1 − 0.3) × 0.2 = 0.14 seconds, as it does today. With `fadeInTime` 0, the alpha and scale jump to 1 on that same frame and pulsing begins on the next Update. Today a zero time cannot be set at all, and if it were hard-coded it would push an infinite scale for one step before the post-loop reset.

Tests should check several things. With defaults, a completed fade-in leaves alpha 1 and scale 1. With `fadeOutTime` 0, a player exit disables the sprite immediately and leaves FadeValue-driven scale at 0. With `pulse` false, scale stays at 1 across several Update calls after fade-in. With `bouncePeriod` 0, the scale never becomes NaN. With a custom amplitude, the scale peaks at 1 plus that amplitude a quarter of the way through a period.

@@ -13,7 +13,18 @@
 
 	private NumberedDoor dk;
 	private SpriteRenderer spTxt;
-	float bouncePeriod = 1f;
+
+	// Inspector-tunable presentation. A fade time of 0 or less makes that fade instant.
+	[Tooltip("Seconds the message takes to fade and grow in from nothing.")]
+	public float fadeInTime = 0.2f;
+	[Tooltip("Seconds the message takes to fade and shrink out from full size.")]
+	public float fadeOutTime = 0.2f;
+	[Tooltip("When off, the message stays at full size instead of pulsing once faded in.")]
+	public bool pulse = true;
+	[Tooltip("Seconds per pulse cycle. 0 or less disables pulsing.")]
+	public float bouncePeriod = 1f;
+	[Tooltip("Largest scale offset added to the message while pulsing.")]
+	public float bounceAmplitude = 0.5f;
 
 	DPEntity dpe;
 
@@ -55,7 +66,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (dk.opened) return;
-		if (bounce){
+		if (bounce && pulse && bouncePeriod > 0f){
 			bounceTimer += Time.deltaTime;
 			if (bounceTimer > bouncePeriod){
 				// Wraps the timer so cycleFloat stays within 0 to 1; with a period of 1, a timer
@@ -63,10 +74,13 @@
 				bounceTimer -= bouncePeriod;
 			}
 			float cycleFloat = bounceTimer / bouncePeriod;
-			// Adds an offset of up to ±0.5, so a full-size sprite's scale swings between 0.5 and
-			// 1.5 each period.
-			float transformModifier = Mathf.Sin(cycleFloat * Mathf.PI * 2) * 0.5f;
+			// Adds an offset of up to ±bounceAmplitude, so with the default 0.5 a full-size
+			// sprite's scale swings between 0.5 and 1.5 each period.
+			float transformModifier = Mathf.Sin(cycleFloat * Mathf.PI * 2) * bounceAmplitude;
 			spTxt.transform.localScale = new Vector3(FadeValue + transformModifier, FadeValue + transformModifier, 0f);
+		} else if (bounce){
+			// Not pulsing: hold the faded-in message still at full size.
+			spTxt.transform.localScale = new Vector3(FadeValue, FadeValue, 0f);
 		}
 	}
 
@@ -76,12 +90,13 @@
 		spTxt.enabled = true;
 		spTxt.transform.localScale = new Vector3(FadeValue, FadeValue, 0f);
 		float currentPerc = FadeValue; 
-		float fadeTime = 0.2f; 
-		while (currentPerc <= 1f) { 
+		float fadeTime = fadeInTime; 
+		// A non-positive fade time skips the loop so the final values below apply at once.
+		while (fadeTime > 0f && currentPerc <= 1f) { 
 			spTxt.color= new Color(1f, 1f, 1f, currentPerc);
 			yield return null;
-			// With fadeTime 0.2, a fade from 0 lasts about 0.2 seconds, and one starting from 0.5
-			// lasts about 0.1.
+			// With the default fadeInTime of 0.2, a fade from 0 lasts about 0.2 seconds, and one
+			// starting from 0.5 lasts about 0.1.
 			currentPerc += Time.deltaTime / fadeTime;
 			FadeValue = currentPerc;
 			spTxt.transform.localScale = new Vector3(FadeValue, FadeValue, 0f);
@@ -96,15 +111,16 @@
 		bounce = false;
 		spTxt.transform.localScale = new Vector3(FadeValue, FadeValue, 0f);
 		float currentPerc = FadeValue; 
-		float fadeTime = 0.2f; 
-		while (currentPerc >= 0) { 
+		float fadeTime = fadeOutTime; 
+		while (fadeTime > 0f && currentPerc >= 0) { 
 			spTxt.color= new Color(1f, 1f, 1f, currentPerc);
 			yield return null;
 			currentPerc -= Time.deltaTime / fadeTime;
 			FadeValue = currentPerc;
 			spTxt.transform.localScale = new Vector3(FadeValue, FadeValue, 0f);
 		} 
-		// The loop overshoots past 0, so the final values are set exactly here.
+		// The loop overshoots past 0, or is skipped for an instant fade, so the final values are
+		// set exactly here.
 		spTxt.color= new Color(1f, 1f, 1f, 0);
 		FadeValue = 0f;
 		spTxt.transform.localScale = new Vector3(FadeValue, FadeValue, 0f);
